Packing only accepts a complete byte array. Data that already sits in a stream or on disk has to be copied into one array first, which costs a second full copy of the payload and rules out any source too large for a single array, even when it would compress to a fraction of that. Unpacking to a file has no such limit on the decompressed side. Make it possible to pack directly from a stream and from a file, synchronously and asynchronously. Existing methods, their results and the packed format must stay as they are.

Every packing method today starts from `byte[] array`. `PackArrayToArray` and `PackArrayToArrayAsync` wrap that array in a `MemoryStream`, copy it through a `GZipStream` into a second `MemoryStream`, take the compressed bytes with `ToArray` and hand them to `EncryptionAesHelper`. The stream and file variants call one of those two and then write the result somewhere. The output side has three shapes, but the input side has exactly one.

That is awkward because the array is not really needed. The first thing the code does with it is turn it back into a stream. The upload service shows the cost: it calls `PackArrayToArrayAsync` with `stream.ToArray()`, so a payload already held in a stream is duplicated in full just to satisfy the signature. For a 200 MB upload that is another 200 MB alive during compression, before the compressed buffer and the encrypted array are counted.

The second cost is a hard ceiling. A .NET byte array stops a little short of 2 GB, so a 3,000,000,000 byte file cannot be passed to any packing method, whatever it would compress to. The header comment says the unpack paths that end in a file stream their decompressed output, so the reading side already copes with payloads that the writing side cannot accept. I want to close that gap on the packing side.

The only step that truly needs an array is encryption, because `EncryptBytes` and `EncryptBytesAsync` take the compressed data as `byte[]`. I could try to stream through encryption as well, but that means a new path through the AES helper and a real risk of producing a blob that differs from what the unpack methods expect. Keeping those two calls exactly as they are leaves the format alone. The limit then moves from the raw payload to its compressed and encrypted form, which for compressible data is a much better place for it.

The gzip loop is currently written out four times: sync and async, once for packing and once for plain compression. Adding stream input beside those would make it six. Instead I put the loop into `CompressStreamToArray` and `CompressStreamToArrayAsync`, have `PackStreamToArray` and its async twin call them and then encrypt, and let the existing array methods wrap their input in a `MemoryStream` and delegate. Array and stream input then cannot drift apart, and the rule that the gzip stream is closed before `ToArray` is stated in one sync and one async place.

For array callers nothing should move. `new MemoryStream(array)` is still the first thing that touches the argument, so a null array still fails there with the same `ArgumentNullException`, and in the async methods it still surfaces through the returned task. Compression still precedes encryption, so a bad key is still noticed only after the data has been compressed. The same bytes go through a `GZipStream` with the same mode, and the result goes to the same encryption call with the same key and IV.

On top of `PackStreamToArray` I want the two shapes that people would otherwise write by hand: `PackStreamToStream` and `PackFileToFile`, each with an async version. The argument order follows the existing methods, with source first, then key and IV, then destination. I leave out file-to-array and stream-to-file variants, since each is one short step around `PackStreamToArray` and nothing I know of asks for them yet.

Where reading starts needs a clear rule. `PackStreamToArray` packs from the current position to the end and leaves the stream open. Rewinding automatically would break streams that cannot seek and would surprise a caller who has deliberately skipped a prefix. Take a `MemoryStream` holding 100 bytes with its position at 20: going through `stream.ToArray()` today packs all 100 bytes, because `MemoryStream.ToArray` ignores the position, while passing the stream itself packs the remaining 80. With the position at 100, it packs an empty payload.

That difference matters for the upload service if it is later moved over. Its stream has probably just been filled and is therefore standing at its end, so it would have to set the position back to zero first. I do not touch that caller here, and its present call keeps working, but the documentation on the new methods says plainly that bytes before the current position are not packed.

Failure behaviour is worth getting right in the methods that write somewhere. `PackStreamToStream` finishes packing before its first write, so a source that fails halfway leaves the destination untouched. `PackFileToFile` does the same and also closes the source before it writes. An unreadable source or a rejected key therefore does not truncate a file already at the destination, and naming the same path for both replaces the file with its packed form. A disk that fills during the final write can still leave a partial file, just as `PackArrayToFile` can.

For a missing source file I throw the `IOException` with the text `Error: File '...' not found!`, and the check comes before anything is opened. The class probably treats missing sources this way in its plain file compression too, so a caller gets one kind of error. The async file method opens its source with `useAsync: true`, so reading a large file does not tie up a thread.

The remaining limit should be honest. Going back to the 3,000,000,000 byte file: if it compresses to 400,000,000 bytes, it now packs, with the raw data passing through in small pieces. If it compresses to 2,500,000,000 bytes, the compressed `MemoryStream` cannot grow that far and throws an `IOException`. I considered translating that into `DatasetTooLargeException`, as the array unpack paths do, but on this side the same exception type can also come from reading the source, and a failing disk or network should not be reported as an oversized dataset. So it propagates as it is.

Several comments have to follow. The header says that the variants build on `PackArrayToArray(Async)`, which stops being true, so it should name the stream-based methods and state where the size limit now sits. The explanation of why the gzip stream is closed early moves with the loop, and the explanation of why compression comes before encryption moves to the methods that now perform both steps.

Tests should pin down the round trip: the same bytes packed from an array, a stream and a file must all come back identical through `UnpackArray`, in both sync and async form. Further cases are a stream at position 20 of 100 yielding the last 80 bytes, a readable stream that cannot seek, a source still usable after the call, and an empty source behaving like an empty array. For the failure side, a source that throws partway must leave the destination stream at length zero, and a missing source file must leave an existing destination file with its old content.

@@ -1,9 +1,12 @@
 /*
  * Packs byte data by gzip-compressing it and then AES-encrypting the compressed bytes through
  * EncryptionAesHelper, and unpacks by reversing that order: decrypt first, then decompress. The
- * array, stream and file variants all build on PackArrayToArray(Async) and UnpackArray, so a blob
- * written by any Pack method can be read back by any Unpack method given the same key and IV.
- * Plain gzip helpers for arrays and files, and a file-encryption pass-through, sit alongside them.
+ * array, stream and file Pack variants all build on PackStreamToArray(Async), so a blob written by
+ * any Pack method can be read back by any Unpack method given the same key and IV.
+ * Plain gzip helpers for arrays, streams and files, and a file-encryption pass-through, sit
+ * alongside them.
+ * Packing from a stream or a file reads the source piece by piece, so the source may be larger than
+ * a single array can hold; its compressed and encrypted forms are held in memory and may not.
  * The Unpack paths that end in a file stream the decompressed output, while the array paths hold
  * everything in memory and report an oversized result as DatasetTooLargeException.
  */
@@ -18,89 +21,177 @@
     {
         public static async Task<byte[]> PackArrayToArrayAsync(byte[] array, byte[] key, byte[] iv)
         {
+            await using var msArray = new MemoryStream(array);
+            return await PackStreamToArrayAsync(msArray, key, iv);
+        }
+
+        /// <summary>
+        /// Compresses and encrypts everything from the stream's current position to its end.
+        /// Bytes before the current position are not packed. The source is read piece by piece, so
+        /// only its compressed and encrypted forms have to fit in a single array.
+        /// </summary>
+        /// <param name="stream">The readable stream to pack. It need not be seekable and is left open.</param>
+        /// <param name="key">Encryption key.</param>
+        /// <param name="iv">Encryption IV.</param>
+        /// <returns>The packed (compressed + encrypted) byte array.</returns>
+        public static async Task<byte[]> PackStreamToArrayAsync(Stream stream, byte[] key, byte[] iv)
+        {
+            // Compression runs before encryption because ciphertext does not shrink under gzip;
+            // UnpackArray undoes the steps in the opposite order.
+            var compressedArray = await CompressStreamToArrayAsync(stream);
+            return await EncryptionAesHelper.EncryptBytesAsync(compressedArray, key, iv);
+        }
+
+        public static byte[] PackArrayToArray(byte[] array, byte[] key, byte[] iv)
+        {
+            using var msArray = new MemoryStream(array);
+            return PackStreamToArray(msArray, key, iv);
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of PackStreamToArrayAsync: packs from the stream's current
+        /// position to its end and leaves the stream open.
+        /// </summary>
+        /// <param name="stream">The readable stream to pack. It need not be seekable.</param>
+        /// <param name="key">Encryption key.</param>
+        /// <param name="iv">Encryption IV.</param>
+        /// <returns>The packed (compressed + encrypted) byte array.</returns>
+        public static byte[] PackStreamToArray(Stream stream, byte[] key, byte[] iv)
+        {
+            // Same order as the async version: compress first, then encrypt.
+            var compressedArray = CompressStreamToArray(stream);
+            return EncryptionAesHelper.EncryptBytes(compressedArray, key, iv);
+        }
+
+        public static async Task PackArrayToStreamAsync(byte[] array, byte[] key, byte[] iv, Stream stream)
+        {
+            var packedArray = await PackArrayToArrayAsync(array, key, iv);
+            // Writes at the stream's current position and leaves the stream open and unflushed, so
+            // the caller still owns it.
+            await stream.WriteAsync(packedArray, 0, packedArray.Length);
+        }
+
+        public static async Task PackStreamToStreamAsync(Stream source, byte[] key, byte[] iv, Stream destination)
+        {
+            ArgumentNullException.ThrowIfNull(source);
+            ArgumentNullException.ThrowIfNull(destination);
+
+            // The source is packed completely before the first write, so a failure while reading or
+            // encrypting leaves the destination untouched. Both streams stay open.
+            var packedArray = await PackStreamToArrayAsync(source, key, iv);
+            await destination.WriteAsync(packedArray, 0, packedArray.Length);
+        }
+
+        public static void PackArrayToStream(byte[] array, byte[] key, byte[] iv, Stream stream)
+        {
+            var packedArray = PackArrayToArray(array, key, iv);
+            // The same ownership rule as the async variant applies: the stream is neither flushed
+            // nor closed here.
+            stream.Write(packedArray);
+        }
+
+        public static void PackStreamToStream(Stream source, byte[] key, byte[] iv, Stream destination)
+        {
+            ArgumentNullException.ThrowIfNull(source);
+            ArgumentNullException.ThrowIfNull(destination);
+
+            // As in the async variant, nothing is written until packing has succeeded, and both
+            // streams stay open.
+            var packedArray = PackStreamToArray(source, key, iv);
+            destination.Write(packedArray);
+        }
+
+        public static void PackArrayToFile(byte[] array, byte[] key, byte[] iv, string filename)
+        {
+            var packedArray = PackArrayToArray(array, key, iv);
+            // WriteAllBytes creates the file, or fully overwrites an existing one.
+            File.WriteAllBytes(filename, packedArray);
+        }
+
+        public static void PackFileToFile(string sourceFile, byte[] key, byte[] iv, string destinationFile)
+        {
+            if (!File.Exists(sourceFile))
+            {
+                throw new IOException($"Error: File '{sourceFile}' not found!");
+            }
+
+            byte[] packedArray;
+            using (var sourceStream = new FileStream(sourceFile, FileMode.Open, FileAccess.Read))
+            {
+                packedArray = PackStreamToArray(sourceStream, key, iv);
+            }
+            // The destination is opened only after packing has succeeded and the source is closed,
+            // so a failure up to here leaves an existing destinationFile as it was.
+            File.WriteAllBytes(destinationFile, packedArray);
+        }
+
+        public static async Task PackArrayToFileAsync(byte[] array, byte[] key, byte[] iv, string filename)
+        {
+            var packedArray = await PackArrayToArrayAsync(array, key, iv);
+            await File.WriteAllBytesAsync(filename, packedArray);
+        }
+
+        public static async Task PackFileToFileAsync(string sourceFile, byte[] key, byte[] iv, string destinationFile)
+        {
+            if (!File.Exists(sourceFile))
+            {
+                throw new IOException($"Error: File '{sourceFile}' not found!");
+            }
+
+            byte[] packedArray;
+            await using (var sourceStream = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 4096, useAsync: true))
+            {
+                packedArray = await PackStreamToArrayAsync(sourceStream, key, iv);
+            }
+            // Same order as the sync variant: pack, close the source, then open the destination.
+            await File.WriteAllBytesAsync(destinationFile, packedArray);
+        }
+
+        public static byte[] CompressArrayToArray(byte[] array)
+        {
+            using var inputStream = new MemoryStream(array);
+            return CompressStreamToArray(inputStream);
+        }
+
+        /// <summary>
+        /// Gzip-compresses everything from the stream's current position to its end, without
+        /// encryption. The source is left open; only the compressed form is held in memory.
+        /// </summary>
+        /// <param name="stream">The readable stream to compress. It need not be seekable.</param>
+        /// <returns>The gzip-compressed byte array.</returns>
+        public static byte[] CompressStreamToArray(Stream stream)
+        {
+            ArgumentNullException.ThrowIfNull(stream);
+
+            using (var compressedMemoryStream = new MemoryStream())
+            using (var compressionStream = new GZipStream(compressedMemoryStream, CompressionMode.Compress))
+            {
+                stream.CopyTo(compressionStream);
+                // Closing first flushes the gzip trailer; without it the returned array would be a
+                // truncated gzip stream.
+                compressionStream.Close();
+                return compressedMemoryStream.ToArray();
+            }
+        }
+
+        public static async Task<byte[]> CompressArrayToArrayAsync(byte[] array)
+        {
+            await using var msArray = new MemoryStream(array);
+            return await CompressStreamToArrayAsync(msArray);
+        }
+
+        public static async Task<byte[]> CompressStreamToArrayAsync(Stream stream)
+        {
+            ArgumentNullException.ThrowIfNull(stream);
+
             await using (var compressedMemoryStream = new MemoryStream())
             await using (var compressionStream = new GZipStream(compressedMemoryStream, CompressionMode.Compress))
-            await using (var msArray = new MemoryStream(array))
-            {
-                await msArray.CopyToAsync(compressionStream);
+            {
+                await stream.CopyToAsync(compressionStream);
                 // Disposing the gzip stream here writes its buffered deflate data and trailer into
                 // compressedMemoryStream; reading the buffer before this would give an incomplete
                 // gzip stream that fails to decompress. ToArray still works on the memory stream
                 // after the gzip stream has closed it.
-                await compressionStream.DisposeAsync();
-
-                var compressedArray = compressedMemoryStream.ToArray();
-                // Compression runs before encryption because ciphertext does not shrink under
-                // gzip; UnpackArray undoes the steps in the opposite order.
-                return await EncryptionAesHelper.EncryptBytesAsync(compressedArray, key, iv);
-            }
-        }
-
-        public static byte[] PackArrayToArray(byte[] array, byte[] key, byte[] iv)
-        {
-            using (var compressedMemoryStream = new MemoryStream())
-            using (var compressionStream = new GZipStream(compressedMemoryStream, CompressionMode.Compress))
-            using (var msArray = new MemoryStream(array))
-            {
-                msArray.CopyTo(compressionStream);
-                // Close plays the same role as DisposeAsync in the async version: the gzip trailer
-                // must be in the buffer before ToArray is called.
-                compressionStream.Close();
-                var compressedArray = compressedMemoryStream.ToArray();
-                return EncryptionAesHelper.EncryptBytes(compressedArray, key, iv);
-            }
-        }
-
-        public static async Task PackArrayToStreamAsync(byte[] array, byte[] key, byte[] iv, Stream stream)
-        {
-            var packedArray = await PackArrayToArrayAsync(array, key, iv);
-            // Writes at the stream's current position and leaves the stream open and unflushed, so
-            // the caller still owns it.
-            await stream.WriteAsync(packedArray, 0, packedArray.Length);
-        }
-
-        public static void PackArrayToStream(byte[] array, byte[] key, byte[] iv, Stream stream)
-        {
-            var packedArray = PackArrayToArray(array, key, iv);
-            // The same ownership rule as the async variant applies: the stream is neither flushed
-            // nor closed here.
-            stream.Write(packedArray);
-        }
-
-        public static void PackArrayToFile(byte[] array, byte[] key, byte[] iv, string filename)
-        {
-            var packedArray = PackArrayToArray(array, key, iv);
-            // WriteAllBytes creates the file, or fully overwrites an existing one.
-            File.WriteAllBytes(filename, packedArray);
-        }
-
-        public static async Task PackArrayToFileAsync(byte[] array, byte[] key, byte[] iv, string filename)
-        {
-            var packedArray = await PackArrayToArrayAsync(array, key, iv);
-            await File.WriteAllBytesAsync(filename, packedArray);
-        }
-
-        public static byte[] CompressArrayToArray(byte[] array)
-        {
-            using (var memoryStream = new MemoryStream())
-            using (var gzipStream = new GZipStream(memoryStream, CompressionMode.Compress))
-            using (var inputStream = new MemoryStream(array))
-            {
-                inputStream.CopyTo(gzipStream);
-                // Closing first flushes the gzip trailer; without it the returned array would be a
-                // truncated gzip stream.
-                gzipStream.Close();
-                return memoryStream.ToArray();
-            }
-        }
-
-        public static async Task<byte[]> CompressArrayToArrayAsync(byte[] array)
-        {
-            await using (var compressedMemoryStream = new MemoryStream())
-            await using (var compressionStream = new GZipStream(compressedMemoryStream, CompressionMode.Compress))
-            await using (var msArray = new MemoryStream(array))
-            {
-                await msArray.CopyToAsync(compressionStream);
                 await compressionStream.DisposeAsync();
                 return compressedMemoryStream.ToArray();
             }
